The login tests promise to check the returned value together with what is stored locally, but the offline direct logins check only the returned value and the user id. Nothing pins that the stored name and hours right survive when the server is down or the phone is offline, or that a user removed on the server stays logged in until the next online login. Also cover that a first login stores the server's name and hours right, that a returned hours right is picked up, and that being offline decides a first login whatever the password or server state. Keep every existing check.

The direct login test for a stored user puts two stories into one method. First an online login copies the server's name and hours right into the stored user, then the server goes down and two further calls check only LoginOkOffline, LoginOk and the user id. The second half says nothing about what the stored user looks like afterwards, and that is what matters to someone using the app without a connection.

The order of the calls also hides the gap. When the server becomes unreachable, the stored user has just been brought level with the server, as the name and hours assertions above that point show. Even if I put name and hours assertions at the end, they would compare against values that are the same on both sides. To tell "kept the stored value" from "took the server's value", the two sides have to differ when the offline call is made, so the offline part needs its own fresh login.

I therefore split the test in two. The online half keeps its assertions and gets a name that describes only that half. The other half becomes a theory with three rows: flag on with the server down, flag off with the server down, and flag off with the server up. The first two carry over the existing expectations. The third is new, and it is the sharpest, because there a mistaken server call would succeed and overwrite the stored user instead of failing quietly.

Take that third row with a helper that wrongly refreshes from a reachable server while still returning LoginOk. The present lines cannot notice it, because their only DirectLogin(false) call here comes after ServerUnreachable. In the new theory the server's name is "Changed on server" and its hours right is flipped after the login, while the remembered values come from the stored user before that. The refresh would leave "Changed on server" in the stored user, and the name comparison would fail.

I remember the name and the hours right as separate values rather than holding on to the stored user object, since I do not want the test to depend on whether GetLoggedInUser hands back a new object each time. Flipping the right with a negation avoids assuming what the account starts with. That only gives a real difference if the login stored the server's values to begin with, so the first login test now compares both fields with the server account. If that ever breaks, the failure appears where the cause is.

The online half checks the hours right only on its way to false. An update that could take the right away but never give it back would pass. I set it to true on the account, log in directly again and expect LoginOk with the stored right true. It is the same copying seen from the other side, so it belongs in that test and needs no separate setup.

For a user who is gone from the server, the present test goes straight to the online call, which gives UnknownUser and clears the stored user. I put a DirectLogin(false) before it and expect LoginOk with server id 101 still stored. The online call then has to do the clearing itself, which fixes the moment of the logout as well as the result. I expect this to hold because the flag-off call already returns LoginOk rather than LoginOkOffline with the server down, so it most likely never asks the server.

The refusal theory has one offline row, with a correct password and a working server. I add a wrong password while offline and a correct password with both the phone offline and the server down, both expecting NeedsInternet. In the first, answering UnknownUser would mean judging a password nobody could verify; in the second, CantReachServer would point the user at the wrong problem. The helper probably looks at the flag first, and these rows pin that order. The method already takes both conditions as parameters, so its body can stay as it is.

One detail to watch is the user id. Today it is checked after the flag-off call, at the end of a longer chain; in the theory it is checked for every row, including LoginOkOffline. The initial login probably sets it already, so the assertion says that the id is right after each outcome rather than which call wrote it. I considered resetting it first, but that would mean the tests writing to the app's shared state, and the comment should not claim more than is shown. No existing expectation is loosened, and nothing outside the tests has to change.

@@ -19,6 +19,10 @@
 
             var user = UserData.GetLoggedInUser();
             Assert.Equal(101, user.ServerUserId);
+            // The name and the hours right are taken from the server account.
+            var account = Store.FindUser(101);
+            Assert.Equal(account.Name, user.Name);
+            Assert.Equal(account.CanRegisterHours, user.CanRegisterHours);
             // The username is stored encrypted; comparing with Security.Encrypt("ola") works
             // because encrypting the same text gives the same value.
             Assert.Equal(Security.Encrypt("ola"), user.Username);
@@ -33,6 +37,8 @@
         [InlineData("per", "per123", true, true, LoginEnums.NotActive)]
         [InlineData("admin", "admin123", true, true, LoginEnums.IsAdmin)]
         [InlineData("ola", "ola123", false, true, LoginEnums.NeedsInternet)]
+        [InlineData("ola", "wrong", false, true, LoginEnums.NeedsInternet)]
+        [InlineData("ola", "ola123", false, false, LoginEnums.NeedsInternet)]
         [InlineData("ola", "ola123", true, false, LoginEnums.CantReachServer)]
         public void FirstLogin_Refused_StoresNoUser(string username, string password, bool online, bool serverUp, LoginEnums expected)
         {
@@ -45,7 +51,7 @@
         }
 
         [Fact]
-        public void DirectLogin_StoredUser_TakesServerChangesOnline_AndWorksOffline()
+        public void DirectLogin_Online_TakesServerChanges()
         {
             LogIn();
             var account = Store.FindUser(101);
@@ -58,11 +64,35 @@
             Assert.Equal("Ola N. Nordmann", UserData.GetLoggedInUser().Name);
             Assert.False(UserData.GetLoggedInUser().CanRegisterHours);
 
-            ServerUnreachable();
-            // Online flag set but server down gives LoginOkOffline. With the flag off, the same
-            // call returns LoginOk and still sets the user id.
-            Assert.Equal(LoginEnums.LoginOkOffline, Login.DirectLogin(true));
-            Assert.Equal(LoginEnums.LoginOk, Login.DirectLogin(false));
+            // The hours right can also be given back, and the next direct login stores that too.
+            account.CanRegisterHours = true;
+            Assert.Equal(LoginEnums.LoginOk, Login.DirectLogin(true));
+            Assert.True(UserData.GetLoggedInUser().CanRegisterHours);
+        }
+
+        // Online flag set but server down gives LoginOkOffline. With the flag off, the result is
+        // LoginOk whether or not the server is up.
+        [Theory]
+        [InlineData(true, false, LoginEnums.LoginOkOffline)]
+        [InlineData(false, false, LoginEnums.LoginOk)]
+        [InlineData(false, true, LoginEnums.LoginOk)]
+        public void DirectLogin_WithoutServer_KeepsStoredUser(bool online, bool serverUp, LoginEnums expected)
+        {
+            LogIn();
+            var storedName = UserData.GetLoggedInUser().Name;
+            var storedHoursRight = UserData.GetLoggedInUser().CanRegisterHours;
+
+            // The server account must differ from the stored user, or a wrongly made update
+            // would go unnoticed.
+            var account = Store.FindUser(101);
+            account.Name = "Changed on server";
+            account.CanRegisterHours = !account.CanRegisterHours;
+            if (!serverUp)
+                ServerUnreachable();
+
+            Assert.Equal(expected, Login.DirectLogin(online));
+            Assert.Equal(storedName, UserData.GetLoggedInUser().Name);
+            Assert.Equal(storedHoursRight, UserData.GetLoggedInUser().CanRegisterHours);
             Assert.Equal(101, userVars.serverUserId);
         }
 
@@ -74,6 +104,10 @@
             // clear the stored user.
             Store.Users.Remove(Store.FindUser(101));
 
+            // With the online flag off the removal is not noticed yet, so the user stays.
+            Assert.Equal(LoginEnums.LoginOk, Login.DirectLogin(false));
+            Assert.Equal(101, UserData.GetLoggedInUser().ServerUserId);
+
             Assert.Equal(LoginEnums.UnknownUser, Login.DirectLogin(true));
             Assert.Null(UserData.GetLoggedInUser());
         }
